When gathering an online-order item by scanning goes wrong, nothing records what happened. A scan that fits neither the barcode nor the vendor code only shows "not found". A scan that would pass the ordered quantity is ignored silently. Earlier refusal data is wiped without a trace, and a trip to manual entry leaves no record of how it ended. Make the course of a gathering session readable from the app's diagnostic output: its start, every scan's outcome with the values that decided it, the manual hand-off and the finish. What the user sees and what gets saved must stay the same.

The scan handler makes several decisions that matter to whoever later asks why an item ended up with a certain accepted quantity, and none of them leaves a record. It rejects a code, counts it, or ignores it, and it may then pass control to the manual screen. From outside, these outcomes can look much alike. I want each one to write a short line with the values it rested on.

The worst case is the ignored step. The block that stores the new count runs only when acceptedQuantity is at most _itemEntity.Quantity, and there is no else. Take an ordered quantity of 1.2, an accepted count of 1.0 and a candidate of 1.5. The condition is false, so nothing is stored. The completion check then compares 1.0 with 1.2 and is false as well. The user has scanned the right item and sees neither progress nor a message.

With the new else branch the same input still stores nothing and still opens no dialog, but it writes that the step to 1.5 exceeds the ordered 1.2 and that accepted stays 1.0, along with the integer flag and the pack factor of the unit. Those last two are worth including because a step that does not fit the remainder most likely comes from unit data, and that is the first thing I would check.

Ordered 3, accepted 3 and a candidate of 4 take the same else branch, yet end differently: the step is ignored, but the completion check sees 3 against 3 and goes on. So I also trace the moment the ordered quantity is reached, with whether the item has virtual stores. Read together, the two lines tell a harmless extra scan from a dead end.

For a rejected scan the present condition joins two comparisons, and the dialog gives only a general not-found text. The useful facts are the scanned code, the product code extracted from it and both expected values. I keep the extraction behind the barcode comparison, so it still runs only when the barcode differs, and I capture its result in the condition with a var pattern, which avoids calling it twice. For code 1111 against barcode 2222 and vendor code 77, today there is only the dialog; afterwards the trace also holds 1111 with its length of 4, the extracted value, 2222 and 77.

A scanned payload can be anything a camera or scanner reads, so I do not write it out blindly. The text is cut to 64 characters and control characters become question marks, while the full length is always stated. That keeps one scan on one line and still exposes a trailing separator or line break, a plausible reason for two codes that look equal to differ. An empty or null code is described as empty, so the description itself cannot fail on it.

A counted scan also erases an earlier refusal: the cancel type goes to 0 and the comments become empty. That is intended, but afterwards nobody can tell that a refusal existed. I trace the cancel type and refused quantity at the top of the block, before any of the fields are overwritten, and only when the type is above 0. I mention that the comments are cleared but leave their text out, because free text typed by staff does not belong in diagnostics.

The manual hand-off needs lines on both sides of the navigation. Before it, I record the local count and the order status. After it, I record the returned value together with both the item's accepted quantity and the local count. The manual screen receives the same entity and can probably change it, while _acceptedQuantity is not refreshed here when the result is false. If the two differ, the trace shows it. Whether that difference deserves a fix is a separate question, and I leave the behaviour alone.

The navigation may also end in cancellation. This screen cancels its own completion source when it is destroyed while still pending, and the manual screen probably does likewise, so the await may throw. I catch OperationCanceledException, write a line and rethrow with a bare throw, so callers get the same exception as before. Other exceptions are not caught, since they are real failures that should travel on untouched.

At the other end, ViewDestroy separates leaving without a result from an ordinary finish only through the state of a task. I add a line inside the existing cancellation branch, and a closing summary whenever the view is finishing: Result, the final count, and how many scans were counted, dropped and mismatched. The three tallies are plain integers that feed only the trace. The summary uses no property of the item directly, and the shared prefix reads the vendor code null-safely, so a view model destroyed before Prepare does not start throwing.

For the output channel I choose System.Diagnostics.Trace. Injecting a logger would mean a new constructor parameter, and this view model is built through the container when the order details screen opens it and is bound by an Android activity. I would have to check registrations elsewhere for what is a local need. Trace comes with the standard library, needs no wiring and takes a category, for which the class name serves. On Android its default listener probably ends up in the device log, which still has to be checked on a release build.

Numbers need care. Under a Ukrainian culture a decimal like 1.5 would print with a comma, which reads badly in a line that already separates values with commas. The tracing helper therefore accepts a FormattableString and formats it with the invariant culture. The price is that each message has to be a single interpolated literal, because joining two with a plus sign gives an ordinary string, so some lines are long.

Prepare gets an opening line with the starting count, the ordered quantity and the unit settings. Since Prepare itself does not read the unit at present, I access it there with null-conditional operators, so that tracing cannot introduce a failure at that point. A scan still running when the view goes away can write its line after the summary and be missing from the tallies; I accept that, because the individual line is still there.

A test can attach a TraceListener and check one line per outcome: mismatch, counted by barcode, counted by vendor code, dropped while short, and dropped while already complete. It should also pin what must not move: the accepted quantity stays 1.0 in the 1.2 example, the refusal fields are still reset, the extraction is skipped when the barcode matches, and a cancelled manual entry still surfaces as a cancellation. A run under a comma-decimal culture should still find 1.5 with a point.

@@ -20,6 +20,9 @@
 using RENRILIO.Platform;
 using RENRILIO.ViewModel.Abstract;
 using Microsoft.Maui.Devices;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Assistant.ViewModel.OnlineOrders.Preview.Gathering;
@@ -35,6 +38,14 @@
 	private decimal _acceptedQuantity;
 
 	private OnlineOrderDetailsEntity _orderDetailsEntity;
+
+	// A scanned payload can be arbitrarily long, so the trace shows only its beginning.
+	private const int TracedCodeLength = 64;
+
+	// Tallies for this visit to the screen. They feed the trace only and take no part in gathering.
+	private int _countedScans;
+	private int _droppedScans;
+	private int _mismatchedScans;
 
 	public OnlineOrderGatherBySearchViewModel(IDeviceInfo deviceInfo,
 		IDialog dialog,
@@ -64,6 +75,8 @@
 		_itemEntity = parameter.Item2;
 		_orderDetailsEntity = parameter.Item3;
 		_acceptedQuantity = _itemEntity.AcceptedQuantity;
+
+		TraceGathering($"started: accepted {_acceptedQuantity} of {_itemEntity.Quantity}, integer unit {_itemEntity.UnitEntity?.IsInteger}, pack factor {_itemEntity.UnitEntity?.PackFactor}");
 	}
 
 	public override void ViewDestroy(bool viewFinishing = true)
@@ -73,6 +86,13 @@
 		if (viewFinishing && CloseCompletionSource?.Task is { IsCanceled: false, IsCompleted: false, IsFaulted: false })
 		{
 			CloseCompletionSource?.TrySetCanceled();
+
+			TraceGathering($"left without a result, the pending completion source is cancelled");
+		}
+
+		if (viewFinishing)
+		{
+			TraceGathering($"finished: result {Result}, accepted {_acceptedQuantity}, scans counted {_countedScans}, dropped {_droppedScans}, mismatched {_mismatchedScans}");
 		}
 
 		base.ViewDestroy(viewFinishing);
@@ -88,9 +108,15 @@
 
 		// A scan matches either on the raw barcode or on the product code taken from a QR payload
 		// and compared with the vendor code.
-		if (scanResultEntity.Code != _itemEntity.BarCode
-			&& scanResultEntity.Code.GetProductCodeFromQrCode() != _itemEntity.VendorCode)
-		{
+		var matchesBarCode = scanResultEntity.Code == _itemEntity.BarCode;
+
+		if (!matchesBarCode
+			&& scanResultEntity.Code.GetProductCodeFromQrCode() is var productCode
+			&& productCode != _itemEntity.VendorCode)
+		{
+			_mismatchedScans++;
+			TraceGathering($"scan mismatched: code {DescribeCode(scanResultEntity.Code)}, product code '{productCode}', expected barcode '{_itemEntity.BarCode}' or vendor code '{_itemEntity.VendorCode}'");
+
 			await Dialog.ShowAsync(Resources.ErrorTitle,
 				Resources.NotFound,
 				"Ок");
@@ -110,6 +136,12 @@
 		// 3 and accepted 3, a step to 4 is ignored, but the completion check below still runs.
 		if (acceptedQuantity <= _itemEntity.Quantity)
 		{
+			// Written before the fields below are overwritten, as the refusal is lost afterwards.
+			if (_itemEntity.ProvisionCancelTypeId > 0)
+			{
+				TraceGathering($"earlier refusal is reset: cancel type {_itemEntity.ProvisionCancelTypeId}, refused {_itemEntity.RefusedQuantity}, comments cleared");
+			}
+
 			_acceptedQuantity = acceptedQuantity;
 
 			_itemEntity.AcceptedQuantity = _acceptedQuantity;
@@ -119,12 +151,26 @@
 			_itemEntity.ProvisionCancelTypeId = 0;
 			_itemEntity.Comments = string.Empty;
 
+			_countedScans++;
+			var matchedBy = matchesBarCode ? "barcode" : "vendor code";
+			TraceGathering($"scan counted by {matchedBy}: accepted {_acceptedQuantity} of {_itemEntity.Quantity}, refused {_itemEntity.RefusedQuantity}");
+
 			await RaisePropertyChanged(nameof(AcceptedCountStringPresentation));
 		}
+		else
+		{
+			// If the item is still short here, no dialog follows, so this line is the only sign
+			// that the scan was read at all.
+			_droppedScans++;
+			TraceGathering($"scan dropped: step to {acceptedQuantity} exceeds ordered {_itemEntity.Quantity}, accepted stays {_acceptedQuantity}, integer unit {_itemEntity.UnitEntity.IsInteger}, pack factor {_itemEntity.UnitEntity.PackFactor}");
+		}
 
 		if (_itemEntity.AcceptedQuantity >= _itemEntity.Quantity)
 		{
-			if (_itemEntity.VirtualStores.IsNotEmpty())
+			var hasVirtualStores = _itemEntity.VirtualStores.IsNotEmpty();
+			TraceGathering($"ordered quantity reached: accepted {_itemEntity.AcceptedQuantity} of {_itemEntity.Quantity}, has virtual stores {hasVirtualStores}");
+
+			if (hasVirtualStores)
 			{
 				await Dialog.ShowAsync(
 					Resources.DocumentsValidationPayAttention,
@@ -154,10 +200,25 @@
 		// against AcceptedQuantity on that entity.
 		_itemEntity.AcceptedQuantity = _acceptedQuantity;
 
-		var result = await NavigationManager
-			.NavigateAsync<OnlineOrderGatherManuallyViewModel,
-				(long, OnlineOrderGoodEntity, Data.Enums.OnlineDocuments.OnlineOrderDocumentStatus),
-				bool>((_orderId, _itemEntity, _orderDetailsEntity.Status));
+		TraceGathering($"manual entry opened: accepted {_acceptedQuantity}, order status {_orderDetailsEntity.Status}");
+
+		bool result;
+		try
+		{
+			result = await NavigationManager
+				.NavigateAsync<OnlineOrderGatherManuallyViewModel,
+					(long, OnlineOrderGoodEntity, Data.Enums.OnlineDocuments.OnlineOrderDocumentStatus),
+					bool>((_orderId, _itemEntity, _orderDetailsEntity.Status));
+		}
+		catch (OperationCanceledException)
+		{
+			// Only recorded here; the cancellation goes on to the caller as it is.
+			TraceGathering($"manual entry cancelled: item accepted {_itemEntity.AcceptedQuantity}, local count {_acceptedQuantity}");
+			throw;
+		}
+
+		// Both counts are written, because the manual screen shares the item but not the local count.
+		TraceGathering($"manual entry returned {result}: item accepted {_itemEntity.AcceptedQuantity}, local count {_acceptedQuantity}");
 
 		if (result)
 		{
@@ -165,4 +226,28 @@
 			await CloseWithResultAsync();
 		}
 	}
+
+	// Takes a FormattableString so that quantities are written with a decimal point in any culture.
+	private void TraceGathering(FormattableString message)
+		=> Trace.WriteLine(
+			$"order {_orderId}, item {_itemEntity?.VendorCode}: {message.ToString(CultureInfo.InvariantCulture)}",
+			nameof(OnlineOrderGatherBySearchViewModel));
+
+	// Shortens the code and shows control characters as '?', so one scan stays on one line. The
+	// full length is always given.
+	private static string DescribeCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return "empty";
+		}
+
+		var shownCode = code.Length > TracedCodeLength
+			? code.Substring(0, TracedCodeLength)
+			: code;
+
+		var printable = Array.ConvertAll(shownCode.ToCharArray(), c => char.IsControl(c) ? '?' : c);
+
+		return $"'{new string(printable)}' (length {code.Length})";
+	}
 }
